Central customers are created without a display name. When a new anonymous ID is registered and its customer does not exist yet, the customer row gets only a SID and the CustomerID. The Name that the Customer contract carries is never filled in, and callers have no way to supply it.

Callers that know who the customer is should be able to pass a display name when they build a central service. That name should then be stored with the customer row if the row has to be created. Existing callers that pass only an anon ID must behave exactly as they do now.

Today the AnonID constructor stores the ID and, if no CentralAnonID row matches, calls CreateAnonID. That inserts the anon row and then, when CustomerExists reports no match, calls CreateCustomer. CreateCustomer builds a Customer with only CustomerID set, takes its SID, and inserts the pairs "SID" and "CustomerID" into CentralCustomer. The comment there says plainly that Name is not written. The Customer class declares a Name data member, so a customer with a name is already a concept in the program. CreateAnonID, which runs from the bootstrap path and is also called directly from HelpService, is the only place that creates these rows, and it has no input through which a name could arrive.

I want the name to be chosen when the service is constructed, because construction is when the bootstrap runs. So I add a second constructor taking the AnonID and a customer name, and store the name in a new protected readonly field next to _anonID. The existing single-argument constructor chains to the new one with null. The new constructor keeps the old body: it chains to this() so _token is set, assigns _anonID, and runs the existence check and CreateAnonID. Subclasses such as HelpService derive from this class and most likely pass just an anon ID, so they keep compiling and behave the same. A subclass or caller that has a name can use the two-argument form.

I considered a settable property instead. It would be read too late, though, because the insert has already happened inside the constructor before any property could be assigned. A parameter on CreateCustomer also does not fit, since CreateAnonID calls it with no arguments and is itself driven from the constructor. A readonly field set at construction matches how _anonID is already handled.

In CreateCustomer the Customer is now built with Name set to the stored name. The insert then branches. When the name is null, empty or only whitespace, the call is exactly the current one with the SID and CustomerID pairs. Otherwise it adds a third pair, "Name" and the name. I keep the nameless case byte-for-byte the same so existing rows and existing calls are unaffected. In particular, no explicit null or empty Name value is written where the column was previously left out. CreateInsertStatement already takes alternating column/value pairs, and is probably a params signature, so a third pair should be accepted. That still has to be checked, along with whether the CentralCustomer table has a Name column. The Customer data contract suggests it does.

Take an anon ID with CustomerID "C1" and no existing rows. Under the current code, the AnonID constructor inserts a CentralAnonID row and then a CentralCustomer row with a SID and CustomerID "C1", and nothing else. Under the new code, constructing with a name of "Acme Dental" inserts the same anon row, then a customer row with SID, CustomerID "C1" and Name "Acme Dental". Constructing with only the anon ID, or with a name of "  ", inserts the customer row with just SID and CustomerID, as today.

The name only takes effect when the customer row is missing. If CustomerExists finds "C1", or if AnonIdExists finds the anon ID so CreateAnonID is never called, the name is ignored and the existing row is not updated. That is deliberate. Renaming existing customers is a different operation, and silently overwriting a name on every service construction would be surprising. I say this in the constructor's summary. The parameterless constructor leaves both fields null, and CreateCustomer still does nothing when _anonID is null.

Comments need mending. The file header says the only shared state is _token and _anonID, which stops being true, so it now mentions the optional customer name. The CreateCustomer summary and the inline comment saying Name is not written are both rewritten to describe the conditional write.

A test should pin down three things. With no name, the CentralCustomer insert has exactly the SID and CustomerID columns. With a non-blank name, a fresh customer row has that Name. When the customer already exists, a second construction with a different name leaves the stored name untouched.

@@ -4,7 +4,8 @@
  * CentralAnonID table for that ID and inserts it if it is missing. The insert in turn checks
  * CentralCustomer for the ID's customer and inserts that row if it is absent too. Each check or
  * insert builds its own QueryGenerator from the inherited _token, so the only state the methods
- * share is _token and _anonID.
+ * share is _token, _anonID and the optional _customerName, which is only used to name a newly
+ * inserted customer row.
  */
 namespace Obvetro.Workflow.AppService.Central
 {
@@ -29,6 +30,12 @@
         protected readonly AnonID _anonID;
 
         /// <summary>
+        /// Display name written to the Name column when CreateCustomer inserts a new customer row;
+        /// null, empty or whitespace leaves the column out of the insert.
+        /// </summary>
+        protected readonly string _customerName;
+
+        /// <summary>
         /// Hands the central token to BaseService; every QueryGenerator below is built from the
         /// inherited _token this sets.
         /// </summary>
@@ -37,11 +44,21 @@
         }
 
         /// <summary>
+        /// Registers the anon ID without a customer name; same as passing null for the name.
+        /// </summary>
+        public CentralService(AnonID anonID) : this(anonID, null)
+        {
+        }
+
+        /// <summary>
         /// Chains to this() first so _token exists before the existence check runs queries with it.
+        /// The customer name is only used if the anon ID's customer has to be created; an existing
+        /// customer row is never renamed.
         /// </summary>
-        public CentralService(AnonID anonID) : this()
+        public CentralService(AnonID anonID, string customerName) : this()
         {
             _anonID = anonID;
+            _customerName = customerName;
             // we create customer and anon
             if (!AnonIdExists())
             {
@@ -115,18 +132,27 @@
         }
 
         /// <summary>
-        /// Builds a Customer only to get a SID for the new row; the CustomerID comes from the anon
-        /// ID.
+        /// Builds a Customer to get a SID for the new row; the CustomerID comes from the anon ID
+        /// and the Name from the customer name given at construction, if any.
         /// </summary>
         public void CreateCustomer()
         {
             if (_anonID != null)
             {
-                var c = new Customer() { CustomerID = _anonID.CustomerID };
+                var c = new Customer() { CustomerID = _anonID.CustomerID, Name = _customerName };
                 var qg = new QueryGenerator(_token, true);
-                // The SID column takes whatever SID the new Customer carries from BaseObject; Name
-                // is not written.
-                qg.CreateInsertStatement("CentralCustomer", "SID", c.SID, "CustomerID", c.CustomerID);
+                // The SID column takes whatever SID the new Customer carries from BaseObject. Name
+                // is only written when one was supplied, so rows without a name insert exactly as
+                // before.
+                if (string.IsNullOrWhiteSpace(c.Name))
+                {
+                    qg.CreateInsertStatement("CentralCustomer", "SID", c.SID, "CustomerID", c.CustomerID);
+                }
+                else
+                {
+                    qg.CreateInsertStatement("CentralCustomer", "SID", c.SID, "CustomerID", c.CustomerID, "Name", c.Name);
+                }
+
                 qg.ExecuteQuery(QueryReturnType.NonQuery);
             }
         }
